When a bulk receive in the gift box succeeds only in part, the player is not told. The confirmation mentions only what was received, so gifts left behind go unnoticed. If only one of several requested gifts comes through, the message may name a different gift. If none does, the success sound plays and no message appears.

The confirmation should name the gift actually received and say how many requested gifts were not received. When nothing was received, the player should be told so, without the success sound, and the list should refresh. Fully successful receives must read as they do today.

setGiftCmdDelegate handles the reply to every receive request, whether one row sent it or a bulk action did. It has two facts at hand: the GiftBase list that went out with the request, in UserData, and the gift list that came back under the result. Today the message is chosen from the reply alone, and the two are never compared. A shortfall between what was asked for and what was received is therefore available in the handler but never reaches the player.

The plainest case is the count message. Suppose five gifts are requested and the reply holds three entries. The present text is "プレゼントを3件受け取りました。", which is correct as far as it goes, yet it reads like a complete success. The player has to notice alone that two gifts are still missing. Gifts probably have a deadline, so overlooking them can cost something.

The one-entry case is worse, because it can be wrong rather than merely incomplete. The branch takes setGiftList[0] as the gift to name. That is right when a single row sent the request, since the list then has one element. For a bulk request it is only right by luck. With gifts 11, 12 and 13 requested and a reply holding only 13, the alert shows the item name and count of gift 11.

The third case is an empty reply list. Neither branch matches, so no alert is shown and InitGiftList does not run. After that playSe is still called, because it sits outside both branches. The player presses a button, hears the sound for getting something, and sees the same rows as before. That is misleading feedback at the moment an explanation is most needed.

I want the comparison to live in this handler, because this is where both lists meet. The alternative is to let the bulk actions remember how many gifts they asked for in a field and read it back later. That would duplicate what UserData already carries, and the field would have to be kept right for single rows and for resends too. Reading UserData once, before the branches, gives all of them the same source.

For the shortfall I subtract the number of reply entries from the number of requested gifts. If the difference is positive, a second line is appended saying how many gifts could not be received. With five requested and three received, the alert becomes the present sentence followed by "受け取れなかったプレゼントが2件あります。" on a new line. With three requested and three received the difference is 0, the helper returns an empty string, and the text is exactly the one shown now.

I considered listing the titles of the gifts that stayed behind instead of counting them. A bulk request can cover many rows, and I do not know how much text the alert can hold, so a long list is a layout risk. Confirming the alert calls InitGiftList, which should bring up the current list anyway. A count is enough to make the player look, and the rows can then show the details.

To name the right gift in the one-entry case, I look up the requested gift whose GiftNo equals the single entry of the reply. The existing log line already treats each entry as a gift number, so this relies on nothing new about the reply. For the example with 11, 12 and 13 and a reply of 13, the lookup returns the third element. The alert then shows that gift's name and count, plus a line saying 2 gifts were not received.

The numeric type of the reply entry needs some care. The list is an untyped IList, and a JSON reader may hand back an int, a long, a double or even a string. A direct cast to int would throw for several of those. I convert both sides to text with the invariant culture and compare the strings, so a value of 13 matches in any of these forms. That costs nothing noticeable for a list of this size.

If no requested gift matches, the lookup falls back to the first one, which is what the handler uses now. This matters most for a single-row receive, where the first gift is the only candidate. Such a request keeps its present message even if the entry turns out to have an unexpected shape. Throwing there would turn a cosmetic doubt into a failure after the server has already handed the gift over.

An empty list gets its own branch with the text "プレゼントを受け取れませんでした。" and the same confirmation button as the other alerts. Confirming it also calls InitGiftList. The refresh is useful here because the likely reason for receiving nothing is that the displayed rows are out of date. I leave the count line off this message, since a sentence saying nothing was received already covers every requested gift.

The sound has to follow the outcome as well, so playSe runs only when the list has entries or when there is no list at all. The second half of that condition is deliberate. A missing list does not say that nothing was received, only that the reply did not report it. I keep that case as it is today, with no alert and with the sound, rather than claim a failure the data does not support. The shortfall helper likewise returns an empty string for a missing list.

The text of the one-gift alert is built in two places, one for cards and one for items, so the extra line must be appended in both. Missing one would make the report depend on what kind of gift happened to come through. The EndUpdate call after the sound stays where it is, so IsUpdateNow is still cleared in every one of these cases. That matters because the existing tests wait for that flag to drop before they look at the list.

Tests should pin down four replies to a request for three gifts: all three, two, only the last one, and none. The first must give today's text with no second line. The second must report 1 gift not received, and the third must name the last gift and report 2. The fourth must show the new message, play no SE_SYS_GETS, and reload the list on confirmation. A single-row receive belongs beside them, to show that its wording is unchanged.

@@ -605,7 +605,9 @@
     }
     /// <summary>
     /// Handles the reply to every receive request, whether it came from one row or a bulk action.
-    /// UserData carries the GiftBase list sent with the request.
+    /// UserData carries the GiftBase list sent with the request. It is compared with the gifts in
+    /// the reply, so that the alert names the gift that really arrived and tells how many of the
+    /// requested gifts were not received.
     /// </summary>
     private void setGiftCmdDelegate(RequestParameter _parameter)
     {
@@ -671,12 +673,16 @@
                 }
             }
             // The reply's gift list picks the message. More than one entry shows a count; exactly
-            // one names the item. None, or a missing list, shows no alert, so InitGiftList does
-            // not run and the rows stay as they were.
+            // one names the item; an empty list says that nothing was received. A missing list
+            // shows no alert, so InitGiftList does not run and the rows stay as they were.
+            IList<GiftBase> setGiftList = _parameter.UserData as IList<GiftBase>;
+            // Empty when every requested gift was received.
+            string notReceivedMessage = getNotReceivedMessage(gifts, setGiftList);
             if (gifts != null && gifts.Count > 1)
             {
-                // For example, a reply with three entries reports 3 gifts received.
-                CommonAlert.Show(string.Format("プレゼントを" + gifts.Count + "件受け取りました。")
+                // For example, three entries for five requested gifts report 3 gifts received and
+                // 2 not received.
+                CommonAlert.Show(string.Format("プレゼントを" + gifts.Count + "件受け取りました。") + notReceivedMessage
                     , CommonAlert.CA_YES
                     , () => {
                         InitGiftList();
@@ -685,10 +691,9 @@
             }
             else if(gifts != null && gifts.Count == 1)
             {
-                // With one gift, the name comes from the first GiftBase in UserData rather than
-                // from the reply.
-                IList<GiftBase> setGiftList = _parameter.UserData as IList<GiftBase>;
-                GiftBase giftbase = setGiftList[0];
+                // With one gift, the reply holds only its number. The name and count come from the
+                // GiftBase in UserData that has this number.
+                GiftBase giftbase = findReceivedGift(gifts, setGiftList);
                 RareEntity rareEntity = master.FindEntity<RareEntity>();
                 string itemName = string.Empty;
                 // Same 2000000 split as the list. A card name joins NickName and Name, and an item
@@ -702,7 +707,7 @@
                     {
                         itemName += " " + rareEntity.Find(card.RareNo).Name;
                     }
-                    CommonAlert.Show("" + itemName + " ×" + giftbase.ItemCnt + " を受け取りました。"
+                    CommonAlert.Show("" + itemName + " ×" + giftbase.ItemCnt + " を受け取りました。" + notReceivedMessage
                     , CommonAlert.CA_YES
                     , () => {
                         InitGiftList();
@@ -717,7 +722,7 @@
                     {
                         itemName += " " + rareEntity.Find(item.RareNo).Name;
                     }
-                    CommonAlert.Show("" + itemName + " ×" + giftbase.ItemCnt + " を受け取りました。"
+                    CommonAlert.Show("" + itemName + " ×" + giftbase.ItemCnt + " を受け取りました。" + notReceivedMessage
                     , CommonAlert.CA_YES
                     , () => {
                         InitGiftList();
@@ -725,9 +730,24 @@
                     );
                 }
             }
-
-            // Plays whenever the result is present, including when no alert was shown.
-            playSe();
+            else if (gifts != null)
+            {
+                // None of the requested gifts was received. The rows may be out of date, so the
+                // list is reloaded here as well.
+                CommonAlert.Show("プレゼントを受け取れませんでした。"
+                    , CommonAlert.CA_YES
+                    , () => {
+                        InitGiftList();
+                    }
+                );
+            }
+
+            // Stays silent only when the reply says that nothing was received. A missing list
+            // still plays the sound, although no alert was shown.
+            if (gifts == null || gifts.Count > 0)
+            {
+                playSe();
+            }
         }
         EndUpdate();
 
@@ -932,6 +952,49 @@
             });
     }
 
+    /// <summary>
+    /// Finds the requested gift that a reply with one entry stands for. The entry's numeric type
+    /// depends on the JSON reader, so the numbers are compared as text. Without a match the first
+    /// requested gift is returned, which is always the right one for a single-row request.
+    /// </summary>
+    /// <param name="receivedList">受け取ったプレゼント番号の一覧.</param>
+    /// <param name="requestedList">受取をリクエストしたプレゼントの一覧.</param>
+    private GiftBase findReceivedGift(IList receivedList, IList<GiftBase> requestedList)
+    {
+        string receivedNo = Convert.ToString(receivedList[0], CultureInfo.InvariantCulture);
+        foreach (GiftBase gift in requestedList)
+        {
+            if (gift.GiftNo.ToString(CultureInfo.InvariantCulture) == receivedNo)
+            {
+                return gift;
+            }
+        }
+
+        return requestedList[0];
+    }
+
+    /// <summary>
+    /// Builds the extra alert line that tells how many requested gifts were not received. It is
+    /// empty when all of them were received, or when one of the lists is missing.
+    /// </summary>
+    /// <param name="receivedList">受け取ったプレゼント番号の一覧.</param>
+    /// <param name="requestedList">受取をリクエストしたプレゼントの一覧.</param>
+    private string getNotReceivedMessage(IList receivedList, IList<GiftBase> requestedList)
+    {
+        if (receivedList == null || requestedList == null)
+        {
+            return string.Empty;
+        }
+
+        int notReceivedCount = requestedList.Count - receivedList.Count;
+        if (notReceivedCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        return "\n受け取れなかったプレゼントが" + notReceivedCount + "件あります。";
+    }
+
     private void playSe()
     {
         SoundManager.Play("SE_SYS_GETS");
